Attachments of a physical verification can only be loaded singly by EntryID, and CheckBeforeUpdate passes judgement on one record at a time. Anyone saving several together can find a stale one after earlier ones are already written. Let callers load a chosen set by EntryID, in the order asked for, with repeats loaded once and missing ones left out. Also let them hand CheckBeforeUpdate a list and get the stored copies back in order, only if every record passes. A failure must say which EntryID caused it, and a list repeating an EntryID must be refused. Single-record behaviour stays the same.

CheckBeforeUpdate today takes one record, reloads it by EntryID through the ID overload, rejects it when it is missing or its SysRowVersion differs, and ends by returning the stored copy O. The loading side has the same shape: the ID overload takes a single Int32 and builds its query from SQL.Top plus that number. Nothing here accepts a set of attachments, although several files attached to one verification are a natural thing to change in one go.

The cost shows when a save covers several records. With only a single-record check, the obvious loop is check, write, check, write. Take records 7, 8 and 9, where 9 has changed since it was read. Such a loop writes 7 and 8 and only then meets the RecordChanged error on 9, so the user is left with a half-saved set. With a list form, 7 and 8 pass, 9 fails, and the call throws before the caller has been given anything to write from.

I build the list form on top of the existing check instead of restating its rules. Each record goes through the same CheckBeforeUpdate(A), so the version comparison and the config, owner and access queries stay in one place and the two forms cannot drift apart. The alternative is to fetch all the stored rows with one combined query and compare them in memory, but that needs new query text and a second route into the ownership rules. The price of my choice is that every record costs its own queries, one after another. For a handful of attachments I accept that.

A message such as RecordChanged is enough when there is one record, but for a set it leaves the user guessing. The list form therefore rethrows with the original message followed by the EntryID, so record 9 gives the RecordChanged text and then " (EntryID 9)". The original exception goes along as the inner one, which keeps its type and stack for whoever investigates. This applies to any exception raised during a record's check, including one from the database. The single form keeps its bare messages. I stop at the first failure, since one is enough to block the save and a lost connection would otherwise repeat itself for every record.

Repeats need a decision. If 7 appears twice with the same SysRowVersion, both entries match the same stored row and both pass, yet the second write would probably be stale as soon as the first is done. I refuse such a list before any query runs, with "Duplicate EntryID 7". Loading is different, because asking for 7 twice does no harm, so there the repeat is simply dropped.

For loading, I add a form that takes several IDs and calls the ID overload for each distinct one. Asked for 9, 7, 9, it returns record 9 and then record 7. If 7 has no stored row, only 9 comes back. That follows the single overload, which hands over whatever the mapper produces and does not throw for an absent row. An empty set yields an empty list from both new forms without touching the database.

Existing callers are not disturbed. Other entities have their own CheckBeforeUpdate in this class, such as the one taking a CustomerGroup, and a call with a CustomerGroup still binds to that one because the new parameter is a list of attachments. An Int32 argument likewise still selects the ID overload. The header comment does have to change, since it says the overloads differ only in how the query text is built, and the set form builds none of its own.

Tests should pin the order of both results, the dropped repeat when loading, the refused repeat when checking, and the EntryID in the message with the original exception inside it. One limit remains: the list check is not a transaction, so a record can still change between the check and the write. What it removes is the avoidable case, where a record that is already stale is discovered halfway through a save.

@@ -1,15 +1,18 @@
 /*
  * Loads PhysicalVerificationAttachment records through the shared V query helper and the DTO
- * mapper. The overloads differ only in how the query text is built from paging, filter and key
- * arguments. CheckBeforeUpdate reloads a record by EntryID through the ID overload and rejects it
+ * mapper. The overloads that run a query differ only in how its text is built from paging, filter
+ * and key arguments; the one that takes several IDs calls the ID overload for each of them.
+ * CheckBeforeUpdate reloads a record by EntryID through the ID overload and rejects it
  * when it is missing or its SysRowVersion differs. When someone other than the creator edits it,
  * CheckBeforeUpdate consults config, owner and access queries before returning the stored copy.
+ * Its list form runs the same check on every record of a set that is to be saved together.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using static ErpWeb.Services.MyCode.Utils;
 
@@ -46,6 +49,25 @@
             }
             return O;
         }
+        /// <summary>
+        /// Checks records that are to be saved together and returns their stored copies in the
+        /// order given, so the caller can hold back every write until all of them have passed. The
+        /// first failure ends the check; its message is followed by the EntryID it belongs to.
+        /// </summary>
+        public async static Task<List<PhysicalVerificationAttachment>> CheckBeforeUpdate(List<PhysicalVerificationAttachment> Items)
+        {
+            // A record given twice would pass twice against the same stored version, so a repeated
+            // EntryID is refused before any query runs.
+            var Repeated = Items.GroupBy(X => X.EntryID).FirstOrDefault(G => G.Count() > 1);
+            if (Repeated != null) { throw new Exception("Duplicate EntryID " + Repeated.Key.ToString(CultureInfo.InvariantCulture)); }
+            List<PhysicalVerificationAttachment> Stored = new List<PhysicalVerificationAttachment>();
+            foreach (PhysicalVerificationAttachment A in Items)
+            {
+                try { Stored.Add(await CheckBeforeUpdate(A)); }
+                catch (Exception Ex) { throw new Exception(Ex.Message + " (EntryID " + A.EntryID.ToString(CultureInfo.InvariantCulture) + ")", Ex); }
+            }
+            return Stored;
+        }
         public async static Task<List<PhysicalVerificationAttachment>> PhysicalVerificationAttachment() { return DTO.PhysicalVerificationAttachment(await V(Models.PhysicalVerificationAttachment.ALL(String.Empty, Utils.PageNumberDefault, Utils.PageSizeDefault))); }
         public async static Task<List<PhysicalVerificationAttachment>> PhysicalVerificationAttachment(Int32 ID) { return DTO.PhysicalVerificationAttachment(await V(SQL.Top + ID.ToString(CultureInfo.InvariantCulture))); }
         public async static Task<List<PhysicalVerificationAttachment>> PhysicalVerificationAttachment(String Search, Int32 StartRowIndex, Int32 MyMaxRow) { return DTO.PhysicalVerificationAttachment(await V(Models.PhysicalVerificationAttachment.ALL(Search, StartRowIndex, MyMaxRow))); }
@@ -64,5 +86,19 @@
             if (PK.ToLower() != SQL.N && PK.Length > 250) { throw new Exception(ExMessage.Invalid.Global.PrimaryKeyCtrl250Char); }
             return DTO.PhysicalVerificationAttachment(await V(SQL.Top + Where + SQL.WherePlusSquareBrackets + SingleQuotesExceptNull(PK)));
         }
+        /// <summary>
+        /// Loads several records by EntryID, in the order asked for. An ID given twice is loaded
+        /// once, and an ID without a stored record adds nothing to the result.
+        /// </summary>
+        public async static Task<List<PhysicalVerificationAttachment>> PhysicalVerificationAttachment(IEnumerable<Int32> IDs)
+        {
+            List<PhysicalVerificationAttachment> Found = new List<PhysicalVerificationAttachment>();
+            foreach (Int32 ID in IDs.Distinct())
+            {
+                List<PhysicalVerificationAttachment> Existing = await PhysicalVerificationAttachment(ID);
+                if (Existing != null) { Found.AddRange(Existing); }
+            }
+            return Found;
+        }
     }
 }
